The return order timeline shows the time the order was placed against the shipping and delivery steps too, so a finished order appears to have been delivered the second it was placed. Show that date and time only on the order confirmation step, and leave the later steps undated.

OrderDate is the only date this code reads, and by its name it records when the order was placed. That suits "Đã chốt đơn", but the completed "Đang giao hàng" step formats the same value, and under status 3 so does "Đã giao hàng". The timeline therefore states shipping and delivery times that nothing here supports. The return order detail views bind their progress bar to this model, so people reading an order most likely take those times as fact.

I want the later steps to pass empty strings for date and time. The third step under status 2 already does exactly that, so the views should cope with a blank date, though the layout of a completed step without one still deserves a look on screen. Showing a real shipping or delivery time would be better, but that needs a value this code does not read. Whether the order model carries one still has to be checked, and guessing an offset from OrderDate would only replace one false time with another.

Take an order placed on 5 March 2021 at 14:30:00. With status 3, all three steps currently read "05-03-2021" and "14:30:00"; afterwards only "Đã chốt đơn" does, and the other two have blank dates and times. With status 2, "Đang giao hàng" loses its copied time in the same way. Titles, descriptions, step statuses and progress values stay as they are, including the 50 on the second step, so the bar still shows how far the order has got.

With a null OrderDate, the later completed steps receive null strings today and will receive empty ones, while the first step still gets null. The comments that describe where the dates come from need to say that only the first step has one. A test should pin down the date and time of every step for statuses 2 and 3, with and without an OrderDate, and check that the statuses and progress values are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds the three-step delivery timeline shown for a return order. The order-taking constructor
  * picks one fixed set of steps from the order's IdOrderStatus. It fills each step through
- * CreateReturnShipmentInfo, taking the date and time text from OrderDate. The parameterless
+ * CreateReturnShipmentInfo and dates only the first one, from OrderDate. The parameterless
  * constructor, and any status other than 1, 2 or 3, leave ReturnShipmentInfoCollection null, so
  * bindings must cope with having no steps.
  */
@@ -29,8 +29,10 @@
         /// <summary>
         /// Each higher status marks one more step done. Status 1 completes step one and puts step
         /// two in progress. Status 2 completes two steps and puts the third in progress. Status 3
-        /// completes all three. Date and time go through ?., so a null OrderDate yields null
-        /// strings for those steps.
+        /// completes all three. Only the first step shows a date and time, because OrderDate
+        /// says when the order was placed, not when it was shipped or delivered. The later
+        /// steps leave both blank, even once they are completed. The first step reads them
+        /// through ?., so a null OrderDate yields null strings there.
         /// </summary>
         public ReturnShipmentViewModel(sStore_T_ReturnOrder order)
         {
@@ -45,14 +47,14 @@
             {
                 this.ReturnShipmentInfoCollection = new ObservableCollection<ReturnShipmentDetail>();
                 this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đã chốt đơn", "Chuẩn bị giao hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 100));
-                this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đang giao hàng", "", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 50));
+                this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đang giao hàng", "", "", "", StepStatus.Completed, 50));
                 this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đã giao hàng", "", "", "", StepStatus.InProgress, 0));
             } else if (order.IdOrderStatus == 3)
             {
                 this.ReturnShipmentInfoCollection = new ObservableCollection<ReturnShipmentDetail>();
                 this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 100));
-                this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đang giao hàng", "", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 50));
-                this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đã giao hàng", "", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 0));
+                this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đang giao hàng", "", "", "", StepStatus.Completed, 50));
+                this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đã giao hàng", "", "", "", StepStatus.Completed, 0));
             }
         }
 
